When two stored fingerprint templates are compared, a false result can mean either that the fingers differ or that the SDK failed to do the comparison. Callers need a way to learn which it was, in the wording the class already uses for its other results, so that a corrupt template is not shown to the user as a wrong finger. Existing calls must keep working and give the same true or false.

The comparison of two stored templates ends with two facts in hand: the code that VerifyMatch returns in ret, and the match flag in blnResult. Both are then folded into one bool. If ret is anything but NBioAPI.Error.NONE, retorno becomes false; if the call succeeds and blnResult is false, retorno becomes false as well. The comment there admits that the caller cannot tell the cases apart. The distinction exists inside the method and is lost at the last step, so nothing new has to be asked of the SDK.

The natural shape is an overload of Comparar that keeps the bool and also hands back a message through an out parameter. C# cannot overload on return type alone, so a string-returning method with the same two parameters is not possible, and changing the existing return type would break every caller that tests the bool. Throwing on an SDK error would also change what present callers get. The class already reports outcomes as "OK" or one of its message constants, so I reuse Verificacao for a failed call and DigitalNaoConfere for a mismatch instead of inventing a second vocabulary.

Take two valid templates from different fingers: VerifyMatch returns NONE and blnResult is false. Today the caller gets false. With the new overload it gets false and DigitalNaoConfere. Now take a template text that the SDK rejects with an error code. Today that is also a plain false, identical to the first case; afterwards the bool is still false, but the message is Verificacao. For two templates of the same finger the result is true, and the message is "OK".

The two-argument method should not keep its own copy of the logic. It calls the new overload and drops the message, so both always agree on the bool, and existing calls still compile and return what they do now. The message starts as "OK" before the branches, which also satisfies the rule that an out parameter is assigned on every path that returns. The result of CloseDevice is ignored here at present, and I leave it that way: turning a close failure into a message beside a true result would make the two outputs contradict each other. The comment about indistinguishable failures stops being true and has to go, and the summary of how results come back should mention the extra message.

A test should pin down three pairs for the new overload: true with "OK", false with DigitalNaoConfere, and false with Verificacao. It should also check that the two-argument form gives the same bool for the same inputs. Which damaged texts make VerifyMatch return an error, as opposed to a clean mismatch, is up to the SDK and still has to be checked with real templates, so the error case probably needs a sample chosen by trial.

@@ -3,7 +3,8 @@
  * Cadastrar and the one-argument Comparar each create their own NBioAPI instance, open the reader
  * with automatic device selection, do one operation and close the reader. The two-argument
  * Comparar matches two stored templates without opening the reader. Results come back as strings
- * (a template, "OK" or one of the message constants) or as a bool.
+ * (a template, "OK" or one of the message constants) or as a bool. The three-argument Comparar
+ * gives the bool together with a message that explains it.
  */
 using System;
 using NITGEN.SDK.NBioBSP;
@@ -104,6 +105,20 @@
 
         public bool Comparar(string strBiometria1, string strBiometria2)
         {
+            // Gives false for an SDK error and for a mismatch alike; callers that need to know
+            // which one happened use the overload with strMensagem.
+            string strMensagem;
+
+            return Comparar(strBiometria1, strBiometria2, out strMensagem);
+        }
+
+        /// <summary>
+        /// Compares two stored templates and explains the result. strMensagem is "OK" when they
+        /// match, DigitalNaoConfere when they do not, and Verificacao when the SDK could not
+        /// compare them.
+        /// </summary>
+        public bool Comparar(string strBiometria1, string strBiometria2, out string strMensagem)
+        {
             bool retorno = true;
             bool blnResult;
             NBioAPI m_NBioAPI = new NBioAPI();
@@ -119,16 +134,19 @@
             uint ret = m_NBioAPI.VerifyMatch(m_TextFIR1, m_TextFIR2, out blnResult, m_Payload);
             m_NBioAPI.CloseDevice(NBioAPI.Type.DEVICE_ID.AUTO);
 
-            // An SDK error and a mismatch both give false, so the caller cannot tell them apart.
+            // An SDK error and a mismatch both give false; strMensagem tells them apart.
+            strMensagem = "OK";
             if (ret != NBioAPI.Error.NONE)
             {
                 retorno = false;
+                strMensagem = Verificacao;
             }
             else
             {
                 if (blnResult == false)
                 {
                     retorno = false;
+                    strMensagem = DigitalNaoConfere;
                 }
             }
 
